The reflection helpers can call a static method by name, but they offer nothing equivalent for static properties and static fields. The existing property and field helpers look only for instance members, so asking them for a static one fails even when the name is right.

Reading and writing a static property or field, public or not, should be as direct as calling a static method, with no target object to supply. As with static methods, the lookup covers only the type that is passed, and the comments should say so. Existing helpers must behave exactly as they do today.

The helpers come in kinds: methods, properties and fields. For methods there is a way to reach the type itself, InvokeStaticMethod, which passes a null target together with BindingFlags.Static. For properties and fields there are only the instance versions, and each of them combines its member kind with BindingFlags.Instance. The class is therefore lopsided: code that needs a private static field has no matching helper, although the file comment says the wrappers exist precisely to pick the kind and Instance or Static.

The cause is the flags, not the common routine underneath. The file comment says every member helper funnels into InvokeMember, which adds Public and NonPublic to whatever the caller passes. Visibility is thus already handled there, and the choice between instance and static is left to the wrapper. A static property or field needs nothing new below that level; it needs wrappers that pass Static in place of Instance and null in place of a target.

Take a type Settings with a private static int field limit holding 5. Today GetField(typeof(Settings), "limit", null) searches with GetField and Instance, plus the two visibility flags. The field exists, but it is not an instance field, so the lookup finds nothing and the runtime throws MissingFieldException. That message is misleading, because the name is spelled correctly. With the new helper, GetStaticField(typeof(Settings), "limit") searches with GetField and Static and returns a boxed 5. After SetStaticField(typeof(Settings), "limit", 8), the same read returns 8.

Properties behave the same way. If Settings has an internal static string property Mode that returns "fast", GetProperty(typeof(Settings), "Mode", null) looks only among instance properties and ends in MissingMethodException, since property accessors are resolved as methods. GetStaticProperty(typeof(Settings), "Mode") returns "fast". SetStaticProperty with "slow" runs the setter, and a later read gives whatever that setter stored.

The shortest alternative is to add Static to the flags of GetField, SetField and the property pair. I decide against it. Those helpers take an instance, and a caller who passes a live object while naming a static member would then quietly change state shared by the whole type. It would also turn calls that fail today into calls that succeed, which alters existing helpers for everyone who uses them. Treating a null instance as a request for a static member is worse still: a null that slipped in by mistake could hit a static member instead of failing.

Separate helpers follow the pattern InvokeStaticMethod already sets, with Static in the name and no instance parameter. That leaves four additions, a read and a write for each of the two kinds, and I put each one next to its instance counterpart so the pairs are easy to find. A caller could probably get the same result by handing the right flags to InvokeMember directly, but sparing callers that is the reason the wrappers exist.

Setting a value deserves some care, because InvokeMember receives its arguments as a params array. In the new setters value is declared as object, so the compiler wraps it as one element. A null therefore arrives as an array holding null, not as a missing argument list, and an object[] meant as the new value of a field stays one value and is not spread over several arguments. This matches the instance property setter, where the value travels as the single argument. I also keep object as the return type so the signatures line up with SetProperty and SetField. A setter has nothing to give back, so the result is always null, and the documentation says so.

Inheritance is the one place where a caller can be surprised. Reflection does not return static members of a base class unless FlattenHierarchy is given, and InvokeStaticMethod does not pass it. I keep the new helpers to the same rule, since two static lookups with different reach in one class would be harder to remember than one strict rule. Extending InvokeStaticMethod instead could let base class overloads take part in choosing a method, which is a change nobody needs here. The file comment gains the rule: ask for the member on the type that declares it.

Constants are a smaller edge. To reflection a const is a static field, so GetStaticField can read one, while writing one is refused by the runtime with an exception. I document both on the field helpers and add no check of my own, because the runtime's refusal is already clear. Static readonly fields are also left to the runtime, whose treatment of them differs between versions.

Tests should read and write a private static field and a non-public static property, then confirm the change through ordinary code in the type. They should also store null in a reference field, store an object[] in a field of that type and get the same array back, and read a const. One case should ask a derived type for a static field of its base and expect MissingFieldException. Another should confirm that GetField with a static field's name still throws, so the instance helpers are shown to be as narrow as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps reflection calls that create objects and reach members by name, including non-public ones.
  * Every member helper funnels into InvokeMember, which adds Public and NonPublic to the caller's
- * flags, so each wrapper only picks the member kind and Instance or Static.
+ * flags, so each wrapper only picks the member kind and Instance or Static. The wrappers with
+ * Static in their name take no target object and look only at the type they are given, so an
+ * inherited static member has to be asked for on the type that declares it.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Holds only static helpers; the private constructor keeps it from being instantiated.
+    /// Methods, properties and fields can each be reached on an object or, through the helpers
+    /// with Static in their name, on the type itself.
     /// </summary>
     public sealed class Reflector
     {
@@ -52,6 +56,17 @@
                 | BindingFlags.GetProperty);
         }
 
+        /// <summary>
+        /// Reads a static property, public or not.
+        /// </summary>
+        /// <param name="type">The type that declares the property.</param>
+        /// <param name="name">The name of the property.</param>
+        public static object GetStaticProperty(Type type, string name)
+        {
+            return InvokeMember(type, name, null, BindingFlags.GetProperty
+                | BindingFlags.Static);
+        }
+
         public static object SetProperty(Type type, string name, object instance,
             object value)
         {
@@ -60,10 +75,35 @@
                 | BindingFlags.Instance, value);
         }
 
+        /// <summary>
+        /// Writes a static property, public or not.
+        /// </summary>
+        /// <param name="type">The type that declares the property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The new value, which may be null or an array.</param>
+        /// <returns>Always null, as a setter has no result.</returns>
+        public static object SetStaticProperty(Type type, string name, object value)
+        {
+            // Typed as object, the value stays one argument even when it is an array.
+            return InvokeMember(type, name, null, BindingFlags.SetProperty
+                | BindingFlags.Static, value);
+        }
+
         public static object GetField(Type type, string name, object instance)
         {
             return InvokeMember(type, name, instance, BindingFlags.GetField
                 | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Reads a static field, public or not. Constants count as static fields here.
+        /// </summary>
+        /// <param name="type">The type that declares the field.</param>
+        /// <param name="name">The name of the field.</param>
+        public static object GetStaticField(Type type, string name)
+        {
+            return InvokeMember(type, name, null, BindingFlags.GetField
+                | BindingFlags.Static);
         }
 
         public static object SetField(Type type, string name, object instance,
@@ -71,6 +111,19 @@
         {
             return InvokeMember(type, name, instance, BindingFlags.SetField
                 | BindingFlags.Instance, value);
+        }
+
+        /// <summary>
+        /// Writes a static field, public or not. The runtime refuses to write a constant.
+        /// </summary>
+        /// <param name="type">The type that declares the field.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="value">The new value, which may be null or an array.</param>
+        /// <returns>Always null, as storing a value has no result.</returns>
+        public static object SetStaticField(Type type, string name, object value)
+        {
+            return InvokeMember(type, name, null, BindingFlags.SetField
+                | BindingFlags.Static, value);
         }
 
         public static object InvokeStaticMethod(Type type, string name, params object[]
